Tidy up how the ECL decoder reads operands. The steps for consuming an operand are written out twice, once for the fixed operands and once for the variadic tail. Each copy keeps the operand list, a separate list of sizes and a running position in step by hand. The operand decoder also spells out its end-of-block test three times, in different forms. Each rule should be stated once, so that a later change to the format cannot reach one copy and miss the other. Decoded operands, sizes, skip sizes, exception types and messages must all stay as they are.

The heart of DecodeInstruction is a small loop: decode an operand at p, add it to ins.Operands, add its size to a local list called sizes, and advance p. That loop appears twice, with info.FixedCount as the bound for the fixed part and cnt.Lo as the bound for the variadic tail. The bodies are identical, so nothing about the second one is special except how many operands it reads.

Three pieces of state record the same progress. Each operand already carries its own Size, so the sizes list is a copy of information held in ins.Operands. The position p is the instruction's offset plus everything consumed so far, and that is what ins.Size ends up holding once p - off is assigned to it. If someone touches one loop and forgets one of the three updates, the instruction comes out with a Size or SkipSize that disagrees with its operands, and nothing in the decoder would notice.

That matters because both numbers steer the callers. The analysis compares SkipSize with Size to decide whether an IF-skip lands cleanly, and it adds Size to find the following instruction; the monitor uses offset plus Size in the same way. A wrong size would not fail loudly there. It would probably just send the walk to the wrong byte.

The second repetition is in DecodeOperand. The test for running off the end is written as p + 1 >= b.Length, then p + 2 >= b.Length, then p + 2 + n > b.Length. All three ask whether the operand's bytes fit in the block, but two compare the last index and one compares the end position, so a reader has to convert between the forms to see that they agree. The comment about two-byte types also sits above the first check, which applies to every type.

For the loops I want one private helper, ReadOperands, that takes the block, the instruction and a count. It uses ins.Size as the running position: the next operand starts at ins.Offset + ins.Size, and each operand read increases Size by its own. This works because Size is 1 on a fresh instruction, which the early return for an unknown opcode already relies on, and that 1 is exactly the opcode byte. Both p and the final subtraction then have no job left.

SkipSize can come straight from the operands, as 1 plus the sum of Size over the first SkipCount of them. Take stops at the end of a short sequence, so a skip count larger than the number of operands gives the same sum as it does with the separate list. The order is also the same, since sizes was filled in step with Operands.

I considered merging the two loops into one by working out the total count first. That does not fit the grammar: the tail's count is the Lo byte of an operand that has to be decoded before it can be read, and its type has to be checked before it is trusted. Two calls around that check keep the sequence plain. A helper that returns the new position would work too, but it would leave p and Size as two records of one fact, which is the awkwardness I want to be rid of.

For the bounds I want a second helper, RequireBytes, which takes the start, the number of bytes needed and a word for the message. An operand starts by requiring 2 bytes, the two-byte types then require 3, and a string requires 2 plus its length. The comparison p + count > b.Length matches the present ones: p + 1 >= b.Length is the same condition as p + 2 > b.Length, and p + 2 >= b.Length is the same as p + 3 > b.Length. Passing "operand" or "string" keeps both existing messages intact. The small cost is that the full text can no longer be searched for as one literal, which I accept for two messages that differ by one word.

I could go further and compute the size from the type in one expression, then check and build the operand once. I am leaving that alone. The three shapes fill different properties, with Hi only for the two-byte types and Data only for strings, and a single construction would have to assign values where today the defaults of EclOperand apply.

Take an opcode at offset 0 with two fixed operands, encoded as 01 34 12 and 00 05. At present p goes 1, 4, 6, sizes becomes 3 and 2, and Size is 6 - 0 = 6. With the helper, Size itself goes 1, 4, 6 and ends at the same number. If the skip count is 1, SkipSize is 1 + 3 = 4 either way, so the mismatch between 4 and 6 is still there for the analysis to flag.

For truncation, take a block of 6 bytes with a type 1 operand starting at 4. Today 5 >= 6 is false, so the first check passes, and then 6 >= 6 throws "operand runs past end of block". Under the new form 4 + 2 > 6 is false and 4 + 3 > 6 is true, with the same exception and text. A string 80 05 41 42 at position 1 in a block of 5 bytes gives 1 + 2 + 5 = 8 > 5 in both versions and throws "string runs past end of block".

The check order has to survive as well. The two-byte requirement must come before either the type or the first data byte is read, because I now read both together right after it; the length of a string is therefore always safe to use. An empty string needs only those 2 bytes and still decodes with Size 2. When an operand fails partway through an instruction, the exception leaves before the instruction is returned, so a partly advanced Size never reaches anyone.

Tests should pin the results rather than the helpers. I would cover an instruction with mixed operand sizes, a variadic one with a tail of zero and a tail of several operands, and a skip count below the operand total, asserting Size and SkipSize each time. For the bounds, each of the three operand shapes deserves one block where it ends exactly at the last byte and one that is a byte shorter, with the message checked for the short case. The comments that speak of the p+1 check need rewording too, since that expression goes away.

@@ -48,13 +48,7 @@
         var info = ins.Info;
         // Size and SkipSize stay 1, and the walk treats the instruction as unhandled.
         if (info == null) return ins; // unknown opcode: size 1, no operands
-        int p = off + 1;
-        List<int> sizes = [];
-        for (int i = 0; i < info.FixedCount; i++)
-        {
-            var o = DecodeOperand(b, p);
-            ins.Operands.Add(o); sizes.Add(o.Size); p += o.Size;
-        }
+        ReadOperands(b, ins, info.FixedCount);
         // Variadic tail: the count operand must be an immediate literal; it
         // gives the number of operands that follow.
         if (info.Variadic != EclVariadic.None)
@@ -63,20 +57,30 @@
             // The count operand must be type 0 so that its Lo byte is the count, which allows at
             // most 255 tail operands.
             if (cnt.Type != 0) throw new EclDecodeException($"variadic count operand has type {cnt.Type}");
-            for (int i = 0; i < cnt.Lo; i++)
-            {
-                var o = DecodeOperand(b, p);
-                ins.Operands.Add(o); sizes.Add(o.Size); p += o.Size;
-            }
+            ReadOperands(b, ins, cnt.Lo);
         }
 
+        // Size is complete here: the opcode byte plus every operand read above.
+        // Skip size: the opcode byte plus the first operands the opcode's skip count covers.
         // For example, an opcode with two type-1 operands has Size 1+3+3 = 7. With a skip count of
         // 1, SkipSize is 1+3 = 4, and the analysis flags that mismatch as a hazard.
-        ins.Size = p - off;
-        // Skip size: the opcode byte plus the first operands the opcode's
-        // skip count covers.
-        ins.SkipSize = 1 + sizes.Take(profile.Opcodes.SkipCount(ins.Op)).Sum();
+        ins.SkipSize = 1 + ins.Operands.Take(profile.Opcodes.SkipCount(ins.Op)).Sum(o => o.Size);
         return ins;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="count"/> operands onto the end of <paramref name="ins"/>. The
+    /// instruction's Size counts the bytes consumed so far, so the next operand always starts
+    /// at Offset + Size.
+    /// </summary>
+    private static void ReadOperands(ReadOnlySpan<byte> b, EclInstruction ins, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var o = DecodeOperand(b, ins.Offset + ins.Size);
+            ins.Operands.Add(o);
+            ins.Size += o.Size;
+        }
     }
 
     /// <summary>
@@ -101,25 +105,35 @@
 
     public static EclOperand DecodeOperand(ReadOnlySpan<byte> b, int p)
     {
+        // Every operand has a type byte and at least one data byte.
+        RequireBytes(b, p, 2, "operand");
+        byte t = b[p];
+        byte lo = b[p + 1];
         // Two-byte operand types are 1/2/3/129.
-        if (p + 1 >= b.Length) throw new EclDecodeException("operand runs past end of block");
-        // The p+1 check above covers both the type byte and the first data byte.
-        byte t = b[p];
         if (t is (byte)1 or (byte)2 or (byte)3 or (byte)129)
         {
-            // Two-byte types also need the third byte.
-            if (p + 2 >= b.Length) throw new EclDecodeException("operand runs past end of block");
-            return new EclOperand { Type = t, Lo = b[p + 1], Hi = b[p + 2], Size = 3 };
+            // The second data byte is the third byte of the operand.
+            RequireBytes(b, p, 3, "operand");
+            return new EclOperand { Type = t, Lo = lo, Hi = b[p + 2], Size = 3 };
         }
         // Inline string type 0x80: length byte then that many bytes.
         if (t == 0x80)
         {
-            // n is 0 to 255, and the p+1 check already covers reading it.
-            int n = b[p + 1];
-            if (p + 2 + n > b.Length) throw new EclDecodeException("string runs past end of block");
-            return new EclOperand { Type = t, Lo = (byte)n, Data = b.Slice(p + 2, n).ToArray(), Size = 2 + n };
+            // The length byte is 0 to 255; the type and length bytes count towards the size.
+            int size = 2 + lo;
+            RequireBytes(b, p, size, "string");
+            return new EclOperand { Type = t, Lo = lo, Data = b.Slice(p + 2, lo).ToArray(), Size = size };
         }
         // Unknown types read like type 0: one data byte, size 2.
-        return new EclOperand { Type = t, Lo = b[p + 1], Size = 2 };
+        return new EclOperand { Type = t, Lo = lo, Size = 2 };
+    }
+
+    /// <summary>
+    /// Throws unless the block holds <paramref name="count"/> bytes starting at
+    /// <paramref name="p"/>; <paramref name="what"/> names the item in the message.
+    /// </summary>
+    private static void RequireBytes(ReadOnlySpan<byte> b, int p, int count, string what)
+    {
+        if (p + count > b.Length) throw new EclDecodeException($"{what} runs past end of block");
     }
 }
